The builder for an external print request collects every value except the extra data that goes into the print log. A caller who has such entries must break off the chain, build the object, keep it in a variable and fill its dictionary afterwards. When one request is made from another, the existing entries must be copied across by hand. Let callers hand extra data to the builder, one entry at a time or as a whole set, so that the built object already holds it. Objects built from the same builder must not share these entries, and existing callers must see no difference.

The private constructor takes every value from the builder except one. For `extraData` it creates a new empty dictionary, and the comment above that line says outright that nothing from the builder goes there. So the builder is the place where a request is gathered, yet it has no way to carry the entries that are read later for the print log.

The effect on callers is small but awkward. I know of two places in the program that build or receive a print info and then call `extraData.Add` on it, one with the key `sum` and one with `opt_type`. Each has to hold the finished object in a variable just to finish filling it. One of them also creates a new print info out of an existing one, and at that point any entries on the first object are lost unless someone copies them explicitly. Whether a current flow actually depends on such entries still has to be checked, but the builder should at least offer a way to bring them along.

I give the builder an `ExtraData` dictionary, which starts empty, and two chained methods. `SetExtraData` takes one key and value, and `MergeExtraData` takes a whole dictionary. The constructor then fills `extraData` from the builder's dictionary instead of leaving it empty. Both methods return the builder, as `SetPrintsInfo` and its neighbours do, so they fit into the existing chains.

The main decision is whether to copy the dictionary or pass the reference. The print data list and the template map are passed as references, and the constructor's own comment says the builder and the built object share them. Doing the same here would be the shortest line, but it would be wrong for this value. `extraData` is a part that callers add entries to after `Build`, and `Build` may be called more than once. With a shared dictionary, an `Add` on the first object would also appear on the second, and in the builder. Today each instance has its own dictionary, and I want to keep that, so I construct a new one from the builder's entries.

Take an example with a single entry. Under the present lines, `Build()` returns an object whose `extraData` has a count of 0, and a caller who wants `sum` to be 12 adds it in a separate statement. Under the new lines, `SetExtraData("sum", 12).Build()` returns an object whose count is 1, with 12 under `sum`. A chain that never mentions extra data copies an empty dictionary and still gets a count of 0, exactly as now.

A second example shows the isolation. A builder holds `sum` = 12 and `Build()` is called twice. If the caller then runs `extraData.Add("opt_type", 1)` on the first object, that object has two entries, while the second object and the builder still have one. The copy is shallow: the dictionaries are separate, but a mutable object stored as a value is still the same object in each of them. For counts and flags like these that makes no difference.

For repeated keys I write through the indexer rather than with `Add`. Calling `SetPreview` or `SetPrintSize` twice simply keeps the last value, and throwing on the second call would make extra data the odd one out. So setting `sum` to 12 and then to 15 gives 15. `MergeExtraData` follows the same rule: a key present on both sides takes the incoming value, and keys the builder already has but the incoming dictionary lacks are kept. It copies entries rather than holding on to the dictionary it is given, so later additions to the source do not leak into the builder.

There is one trap worth writing down. If a caller gives `sum` to the builder and then also calls `extraData.Add("sum", ...)` on the built object, `Add` throws because the key exists. No current caller can run into this, since none can give entries to the builder yet, but someone moving a call over might leave the old line behind. I state it in the comment on `SetExtraData` rather than change the type of `extraData`, because callers rely on it being a plain dictionary.

Several comments become untrue with this and have to move along. The header says that `extraData` starts empty, the builder's summary lists which values have setters, and the constructor's summary says it copies references only. The last one matters most, because a reader could otherwise take the dictionary copy for a slip and simplify it away.

A test should pin down four things: an untouched builder yields an empty `extraData`; an entry set on the builder arrives in the built object; two objects from one builder do not see each other's later additions; and a merge keeps unrelated keys while replacing shared ones. The third is the one most likely to break quietly.

@@ -3,8 +3,10 @@
  * a template-to-printer map, the logistics print rows, the external and optional ERP templates, a
  * page count with its start number, a preview flag and fixed-count settings. Values are gathered
  * in the nested Builder through one of its constructors plus chained setters. Build passes the
- * builder to the private constructor, which copies each value across. Only extraData can still
- * change after Build: it starts empty and is read later when print-log data is assembled.
+ * builder to the private constructor, which copies each value across. Extra data entries may be
+ * given to the builder too: each built object starts with its own copy of them, or empty when
+ * there are none. Only extraData can still change after Build, and it is read later when
+ * print-log data is assembled.
  */
 using System.Collections.Generic;
 using LorreZo.Control;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Fields fixed by a constructor have getters only, while PrintSize, StartCount, Preview
         /// and PrintsInfo are changed through setters that return the same builder so calls can be
-        /// chained.
+        /// chained. Extra data is collected entry by entry or from a whole dictionary, in the same
+        /// chained way.
         /// </summary>
         public class Builder
         {
@@ -147,6 +150,12 @@
 
             public FixPrintInfo PrintsInfo { get; private set; }
 
+            /// <summary>
+            /// Entries that each object built from this builder starts with. Empty unless
+            /// SetExtraData or MergeExtraData is called.
+            /// </summary>
+            public Dictionary<string, object> ExtraData { get; } = new Dictionary<string, object>();
+
             public Dictionary<int, Control.BatchPrintUtils.TemplatePrinter> LogisticsTemplatePrinterMap { get; }
 
             public Builder SetPrintSize(int printSize)
@@ -174,8 +183,33 @@
             }
 
             /// <summary>
+            /// Records one extra data entry. Setting the same key again replaces the earlier value,
+            /// as with the other setters. A key given here is already present in extraData after
+            /// Build, so calling Add there with the same key throws.
+            /// </summary>
+            public Builder SetExtraData(string key, object value)
+            {
+                ExtraData[key] = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Takes over every entry of the given dictionary, for example the extraData of another
+            /// print info. Keys found on both sides get the incoming value, other keys set earlier
+            /// stay. Entries added to the given dictionary later are not picked up.
+            /// </summary>
+            public Builder MergeExtraData(Dictionary<string, object> entries)
+            {
+                foreach (KeyValuePair<string, object> entry in entries)
+                {
+                    ExtraData[entry.Key] = entry.Value;
+                }
+                return this;
+            }
+
+            /// <summary>
             /// Can be called more than once; each call makes a new object from the current builder
-            /// values.
+            /// values, with an extra data dictionary of its own.
             /// </summary>
             public ExternalPrintInfo Build()
             {
@@ -184,8 +218,9 @@
         }
 
         /// <summary>
-        /// Copies references only, so the built object and the builder share the same print data
-        /// list and template map, and later changes to them show through both.
+        /// Copies references only, except for the extra data. The built object and the builder
+        /// share the same print data list and template map, and later changes to them show through
+        /// both. The extra data dictionary is copied, because callers add to it after Build.
         /// </summary>
         private ExternalPrintInfo(Builder builder)
         {
@@ -198,8 +233,9 @@
             ExternalTemplate = builder.ExternalTemplate;
             LocalTemplate = builder.ErpTemplate;
             LogisticsTemplatePrinterMap = builder.LogisticsTemplatePrinterMap;
-            // A new empty dictionary per instance; nothing from the builder goes here.
-            extraData = new Dictionary<string, object>();
+            // A new dictionary per instance, so entries added after Build stay with this object and
+            // reach neither the builder nor other objects built from it.
+            extraData = new Dictionary<string, object>(builder.ExtraData);
             FixPrintsInfo = builder.PrintsInfo;
         }
     }
